The theme-integration print tests only ever run with the second term's store holding no theme. Add cases showing that a second-term theme leaves the first term's print unchanged in each of the four forms, so that a mix-up between terms gets noticed.

Form always hands Theme itself to PrintTests.Print as the preparation step, so every print it makes starts from the same data. In that data sj2.mdb is only opened by a count, whose comment says it is there so the print finds the file to copy. No theme is put into it. A print that read both stores, or the wrong one in part, would therefore probably look just like a correct one, because the second store has nothing to add.

I want a way to put more data in place after Theme has run, without touching the calls that exist. An optional last parameter on Form does that: when it is left out, Theme runs alone as it does now. Adding a second-term row to Theme directly would be shorter, but it would change the setup under every form assertion at once, and a failure there would not say whether the form or the term separation broke. The extra step has to come after Theme, since Theme's count is what makes sj2.mdb when it is first opened.

The second-term theme gets ano 1, the same number the spring lesson rows carry, so a lookup by number in the wrong store would pull in the autumn lesson. I assume the tables in sj2.mdb take the same columns as those in sj1.mdb; that is probably so, as both hold a tong table, but it still has to be checked when the cases run. For the check itself I compare the whole joined output with and without the autumn theme. That catches a stray lesson, a shifted 차시 and a wrong total alike, and it does not repeat the expected cells, which the test of the four forms already pins.

Take kind 1 with 주제통합지도계획_1학기.hwp. Today Form can only print it with the two spring lessons, whose total is 2시간 with 국(1), 음(1), and there is no way to ask for an autumn lesson beside them. With the new argument the same call also has 가을 이야기 with one 국 lesson on 9.1 in sj2.mdb, and the output must still equal the first one. If the terms were mixed, the total would probably read 3시간 with 국(2), and the comparison would fail. Kind 3 is worth its own case because its file carries the theme's name, 봄 이야기, so it also covers which theme gets picked.

@@ -29,17 +29,25 @@
             TestData.Scalar("year_table.mdb", "select count(*) from year_table");
         }
 
+        // A term-2 theme with one lesson, under the same ano as the term-1 theme; it needs the sj2 that Theme() opens.
+        static void SecondTermTheme()
+        {
+            TestData.Exec("sj2.mdb", "insert into tong (ano, big_title, sigi, hakgi, bigo) values (1, '가을 이야기', '9월', '2학기', '가을을 느끼는 수업')");
+            TestData.Exec("sj2.mdb", "insert into tongnae (ano, sgno, subj, sdan, ssub, w_ssub, so_title, mmdd, yuil, sgs, sp3, stjun) values "
+                + "(1, '101', '국', '1. 가을', '가을 시 낭송하기', '가을 시 읽기', '가을 노래', '9.1', '화', '10-13', '', '')");
+        }
+
         /// <summary>
         /// kind is the combo box index: 0 to 3 select the four forms that the assertions below
-        /// check.
+        /// check. more, when given, puts further data in place after Theme().
         /// </summary>
-        static string Form(int kind, string file)
+        static string Form(int kind, string file, Action more = null)
         {
             return string.Join("|", PrintTests.Print("button14_Click", file, f =>
             {
                 PrintTests.All(f).OfType<ComboBox>().First().SelectedIndex = kind;
                 PrintTests.Press(f, "확인");
-            }, Theme));
+            }, () => { Theme(); more?.Invoke(); }));
         }
 
         // Typed into the theme editor as the main window opens it: a big theme, 국 on 3.2(월) 1교시 and 음 on 3.3(화) 1교시 (a third lesson on
@@ -93,6 +101,16 @@
             Assert.Contains("봄 이야기|3.2(월)|국|1. 봄|봄 시 읽기|1/2|3.3(화)|음|1. 봄|봄 노래 부르기|2/2", string.Join("|", c));
         }
 
+        [Theory]
+        [InlineData(0, "주제통합지도계획_1학기.hwp")]
+        [InlineData(1, "주제통합지도계획_1학기.hwp")]
+        [InlineData(2, "주제통합지도계획_1학기.hwp")]
+        [InlineData(3, "주제통합 - 봄 이야기.hwp")]
+        public void ASecondTermThemeLeavesTheFirstTermsPrintAlone(int kind, string file)
+        {
+            Assert.Equal(Form(kind, file), Form(kind, file, SecondTermTheme));
+        }
+
         [Fact]
         public void EachFormWritesTheTermsThemeLessons()
         {
